Laser shots are always dropped once they pass ±500 on X or Y, so a level with a larger, smaller or non-square play area cannot keep its shots alive for the right distance. Each shot should carry its own removal limits per axis, with today's ±500 square as the default.

Right now Update advances shotpos by directionshot and then scans ModelManager.shots. If shotpos.X or shotpos.Y is above 500 or below -500, the shot takes itself out of the list. Those four 500 literals are the only thing that ties a shot's life to the size of the arena. Nothing in the class lets a level change them, and the X and Y limits are forced to be equal.

I want a public field on the shot that holds the half-extents of a rectangle centred on the origin, stored as a Vector2 from the Xna library the file already uses. It defaults to (500, 500), and the four comparisons read from it. A public field fits this class, which already exposes world, shotpos and timemachine that way. It also lets ModelManager, or any later level code, set the limits right after adding the shot, without changing the constructor that ModelManager calls today. A single float would be simpler, but it would keep the square shape. With two extents a wide or tall arena costs nothing extra.

The comparisons stay strict, so nothing changes by default. A shot at (500, 0) is kept and one at (500.1, 0) is removed, exactly as now. With bounds set to (800, 400), a shot at (600, 0) survives where today it is removed, and a shot at (0, 450) is removed where today it is kept. Negative extents would make every shot leave on its first Update. That is a caller error, and I will not guard against it. The TimeMachine moves shotpos directly and never reaches this check, so time warp is unaffected.

The file header says shots leave "the ±500 square", and the comment above the condition names -500 to 500. Both become false once the limits can vary, so I will reword them to refer to the field and its default. A test should pin the default boundary at exactly 500 on each axis. It should also check that a shot with custom extents is kept or dropped per axis as in the examples above.

@@ -2,7 +2,8 @@
  * A laser shot fired from the player's position. The constructor plays its sound, turns its
  * heading by two degrees for types 1 and 2, and builds its world matrix. Each Update moves the
  * shot by its heading and records that step in its own TimeMachine, so a time warp can replay it
- * backwards. Update also removes the shot from ModelManager.shots once it leaves the ±500 square.
+ * backwards. Update also removes the shot from ModelManager.shots once it leaves the rectangle
+ * set by bounds, ±500 on both axes by default.
  * Collisiondetection tests it against an enemy list mesh by mesh; on a hit it spawns an explosion,
  * removes the enemy and adds score. Draw renders it through GetWorld.
  */
@@ -28,6 +29,11 @@
         public TimeMachine timemachine;
         int type;
         float speed = 1.7f;
+        /// <summary>
+        /// Half the width and height of the rectangle, centred on the origin, the shot may travel
+        /// in. Once shotpos leaves it on X or Y, Update drops the shot from ModelManager.shots.
+        /// </summary>
+        public Vector2 bounds = new Vector2(500, 500);
         float rotation2;
         SoundEffect hat;
         SoundEffectInstance instance;
@@ -121,8 +127,9 @@
             }
             for (int i = 0; i < modelmanager.shots.Count; i++)
             {
-                // A shot outside -500 to 500 on X or Y is dropped from ModelManager.shots.
-                if (shotpos.X > 500 || shotpos.X < -500 || shotpos.Y > 500 || shotpos.Y < -500)
+                // A shot outside -bounds.X to bounds.X on X, or -bounds.Y to bounds.Y on Y, is
+                // dropped from ModelManager.shots.
+                if (shotpos.X > bounds.X || shotpos.X < -bounds.X || shotpos.Y > bounds.Y || shotpos.Y < -bounds.Y)
                 {
                     if (modelmanager.shots[i] == this)
                     {
